Every access-list method of ApplicationStoreServiceClient decides for itself where the service lives and fills in the opening part of its call description, so the same rule is written out twelve times. Each also picks a binding that is never used afterwards, which suggests that setting one on the client matters here. Please have the endpoint rule and the common part of the call description stated once for these methods, and drop the unused binding choice. Signatures, operation names, return types, addresses and error behaviour of the remote calls must stay the same.

Each of these client methods does three things before it gets to anything of its own. It chooses a Binding, it chooses a url, and it fills ServiceUrl, MethodName and ReturnType on a fresh WCFCallInfo. Only the operation name and the return type differ between methods. The rest is the same text repeated for GetAllEffectiveUsers, GetAllGroups, GetAllFolderPermissions, GetAccountPermissionByPath and the others.

The repetition has a real cost because the url choice is a rule, not a formality. A null Url means the factory's BaseUrl joined to "ApplicationStoreService", and anything else is taken as it stands. If that rule ever has to change, twelve copies have to change together. Missing one would send a single operation to a different address from its neighbours, and nothing in the compiler would notice.

The binding choice is worse than repetitive, because it is misleading. Every method assigns the local named binding from either the client's Binding or the factory's, and then never reads it. The WCFCallInfo gets a URL, a method name, a return type and parameters, but no binding. Someone reading the method would reasonably conclude that setting Binding affects these calls, and as far as this code goes it does not.

So I want one private method, CreateAccessListCall, that takes the remote operation name and the expected return type, works out the address and returns a WCFCallInfo with those three members set. Each public method asks for its description in one line and then continues as before: it builds its parameter list and assigns ParameterInfos. The local keeps the name wcfCallInfo, so the later lines that use it need no attention.

I could go further and move the whole call into a generic runner that also takes the parameters, the profiler calls, the log lines and the cast. That would shorten the methods more, but it would change much more at once: the catch and finally, the order of log entries and the profiler's api token would all move. The endpoint and the common fields are the part where a rule is duplicated, so I stop there and leave the error path in each method alone.

A smaller option is a method that returns only the url. That would settle the address but leave every method creating the object and setting ServiceUrl by hand, so a new operation could still forget the assignment. Returning the started WCFCallInfo means that a method cannot get the object from it without the address already in place.

Position matters. Today the url is resolved before startTime is taken and before the try, so if reading BaseUrl throws, the exception leaves without the "calling" entry and without the error entry. I call CreateAccessListCall at that same point, ahead of startTime, to keep it that way. Calling it inside the try would also work, but it would start logging a failure that is not logged today, and nobody is asking for that.

The price of that position is that creating the WCFCallInfo and setting its first three members now happens just before the try instead of just inside it. The object is probably a plain holder of values, so I expect nothing there to throw, but that is worth a glance. It also means the elapsed time no longer includes those few assignments. The comment in GetAllEffectiveUsersIDsWithAccess says the figure covers building the call description, so I narrow that wording to the parameter list.

Take a client with Url left null and a BaseUrl of "app/services/". The present lines in GetAllGroups produce the ServiceUrl "app/services/ApplicationStoreService", the MethodName "GetAllGroups" and a ReturnType of Group[]. With the shared method, the call CreateAccessListCall("GetAllGroups", typeof(TorveNor.ServiceLayer.Services.Accounts.Group[])) takes the same null branch and yields exactly those three values.

Now set Url to an empty string on the same client. The present test is Url == null, so the empty string is not replaced and ServiceUrl becomes "". It would be tempting to switch to an IsNullOrEmpty check while the rule is being gathered, but that would quietly send such a client somewhere else. I keep the null comparison, so the new lines also give "". I keep the missing separator between BaseUrl and the service name for the same reason, and the comment that explains both moves along with the code.

Dropping the binding choice has one side effect to name: ServiceClientFactory.Binding is no longer read by these methods. If that property creates something on first read, the creation would happen later, when the call helper or other code needs it. I think that is harmless, since the value was discarded here, but the property's getter should be checked. With the local gone, the System.ServiceModel.Channels import has no purpose in this file either, so it goes too. The client's Binding member itself stays, because other code may set it.

The operation name still has to be a literal at each call. Deriving it from the C# method name would look neater, but it would tie the remote contract to a local rename. The note that the name must match the remote operation exactly now sits beside the MethodName assignment, and the one about keeping the return type in step with the cast sits beside ReturnType. In GetAllUsers I keep the warning about confusing it with GetAllEffectiveUsers right at the call, because that mix-up would still compile and run.

Nothing changes for callers. Other parts of the program carry methods with these same names and parameter lists, such as GetAllUsersIDs taking a user context and a folderId, so the signatures are clearly a shared shape and I leave them alone, virtual included. The new method is private and takes no user context, so the statement that userContext is always sent first has to speak of the public methods. The opening comment also has to say where the address is now worked out.

A test should pin down the description that reaches the helper, if WCFCallHelper can be intercepted. For each operation it would check the exact MethodName, the ReturnType and the number and order of ParameterInfos, since a wrong name copied into one of the twelve calls is the likeliest slip. Beyond that, three address cases are enough on any one method: Url null, Url set to a value, and Url set to an empty string. Changing Url between two calls on one client is worth a case as well, because the address must be worked out afresh each time and not remembered.

@@ -1,15 +1,14 @@
 /*
  * Forwards folder access-list queries to the remote application store service, with one client
- * method per remote operation. Each method works out the endpoint address and describes the call
- * as a WCFCallInfo. That object holds the URL, the remote method name, the expected return type
- * and an ordered list of named, typed parameters. The method hands it to WCFCallHelper.MakeWCFCall
+ * method per remote operation. CreateAccessListCall works out the endpoint address and starts a
+ * WCFCallInfo with the URL, the remote method name and the expected return type. Each method adds
+ * its ordered list of named, typed parameters, hands the object to WCFCallHelper.MakeWCFCall
  * and casts the object that comes back. Every call sits between ClientsProfiler.CallingApi and
  * ClientsProfiler.Done on the same api token, and between debug lines that record the start and
  * the elapsed time. Failures are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.ServiceModel.Channels;
 using TorveNor;
 using TorveNor.Net;
 using TorveNor.ServiceLayer;
@@ -19,22 +18,12 @@
 namespace Decisions.ApplicationStore.Service.AppStore {
     public partial class ApplicationStoreServiceClient {
         /// <summary>
-        /// Asks the service for the Account objects linked to the folder identified by folderId and
-        /// to the given permission. userContext is always sent as the first parameter, here and in
-        /// every other method of this file. Being virtual, this method and its siblings can be
-        /// overridden by a subclass, for example to replace the remote call in a test.
-        /// </summary>
-        public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsersWithAccess(AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission) {
-                 // This token is the handle later passed to both CallingApi and Done. The
-                 // interface and operation names are string literals, so renaming this C# method
-                 // leaves the profiler label, the log tags and the MethodName sent to the helper
-                 // unchanged.
-                 string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersWithAccess" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
+        /// Starts the description of one remote call with everything except its parameters, which
+        /// the calling method adds through ParameterInfos. The endpoint is worked out afresh each
+        /// time, so changing Url redirects the next call without creating a new client, and setting
+        /// Url back to null returns to the factory default.
+        /// </summary>
+        private WCFCallInfo CreateAccessListCall(System.String methodName, System.Type returnType) {
                  String url;
                  // Only null triggers the fallback, so an empty string set on Url is used as is.
                  // The fallback joins BaseUrl and the service name without adding a separator. For
@@ -45,6 +34,29 @@
                      url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
                  else
                      url = Url;
+                 WCFCallInfo wcfCallInfo = new WCFCallInfo();
+                 wcfCallInfo.ServiceUrl = url;
+                 // The name must match the remote operation exactly. It is the only name the helper
+                 // receives, so callers pass a literal that a C# rename leaves alone.
+                 wcfCallInfo.MethodName = methodName;
+                 // The type must stay in step with the cast on the caller's return line. A non-null
+                 // result of another type makes that cast throw InvalidCastException.
+                 wcfCallInfo.ReturnType = returnType;
+                 return wcfCallInfo;
+        }
+        /// <summary>
+        /// Asks the service for the Account objects linked to the folder identified by folderId and
+        /// to the given permission. userContext is always sent as the first parameter, here and in
+        /// every other public method here. Being virtual, this method and its siblings can be
+        /// overridden by a subclass, for example to replace the remote call in a test.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsersWithAccess(AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission) {
+                 // This token is the handle later passed to both CallingApi and Done. The
+                 // interface and operation names are string literals, so renaming this C# method
+                 // leaves the profiler label, the log tags and the MethodName sent to the helper
+                 // unchanged.
+                 string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersWithAccess" );
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllEffectiveUsersWithAccess", typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]));
                  // The start time is taken before the try, so the finally block can always compute
                  // the elapsed time, even when the call fails.
                  var startTime = DateUtilities.Now();
@@ -53,13 +65,6 @@
                      // CallingApi is inside the try and Done is in the finally, so the profiler
                      // entry opened here is closed whether MakeWCFCall returns or throws.
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllEffectiveUsersWithAccess";
-                     // The return line casts the helper's result to Account[]. If the helper hands
-                     // back an object of another type, that cast throws InvalidCastException, and
-                     // the catch block logs and rethrows it like any other failure.
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         // Each parameter is described by its wire name, its declared type and its
@@ -109,30 +114,14 @@
                  // helper, so a typo elsewhere mislabels the profiler and log entries without
                  // changing which operation runs.
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersIDsWithAccess" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllEffectiveUsersIDsWithAccess", typeof(System.String[]));
                  // Both timestamps come from DateUtilities.Now, so the logged figure covers
-                 // building the call description, logging and profiling as well as the remote
+                 // building the parameter list, logging and profiling as well as the remote
                  // round trip.
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllEffectiveUsersIDsWithAccess] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllEffectiveUsersIDsWithAccess";
-                     // string[] here must stay in step with the cast on the return line. Changing
-                     // one without the other would make the cast fail whenever the helper returns
-                     // a non-null value of the other type.
-                     wcfCallInfo.ReturnType = typeof(System.String[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -167,30 +156,11 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsers(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsers" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 // The endpoint is worked out afresh on every call. Changing Url between calls
-                 // redirects the next call without creating a new client, and setting Url back to
-                 // null returns to the factory default.
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllEffectiveUsers", typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllEffectiveUsers] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllEffectiveUsers";
-                     // This is the same return type as GetAllEffectiveUsersWithAccess, and only
-                     // the missing permission parameter separates the two descriptions sent to the
-                     // helper.
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -222,16 +192,7 @@
         /// </summary>
         public virtual System.String[] GetAllEffectiveUsersIDs(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersIDs" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllEffectiveUsersIDs", typeof(System.String[]));
                  // The start time is stored in a local, so concurrent calls on one instance time
                  // themselves separately and do not overwrite each other's values.
                  var startTime = DateUtilities.Now();
@@ -241,10 +202,6 @@
                      // and in Done. Each call gets its own token, so overlapping calls are tracked
                      // as separate entries.
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllEffectiveUsersIDs";
-                     wcfCallInfo.ReturnType = typeof(System.String[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -274,26 +231,11 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Group[] GetAllGroupsWithAccess(AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllGroupsWithAccess" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllGroupsWithAccess", typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllGroupsWithAccess] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllGroupsWithAccess";
-                     // The declared return type switches from Account[] to Group[]. It has to
-                     // match the cast on the return line below.
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -328,27 +270,11 @@
         /// </summary>
         public virtual System.String[] GetAllGroupsIDsWithAccess(AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllGroupsIDsWithAccess" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllGroupsIDsWithAccess", typeof(System.String[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllGroupsIDsWithAccess] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     // The MethodName literal must match the remote operation exactly. It is the
-                     // only name the helper receives, and it is not derived from this C# method's
-                     // name.
-                     wcfCallInfo.MethodName = "GetAllGroupsIDsWithAccess";
-                     wcfCallInfo.ReturnType = typeof(System.String[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -381,27 +307,11 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Group[] GetAllGroups(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllGroups" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllGroups", typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllGroups] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllGroups";
-                     // This uses the same Group[] type as GetAllGroupsWithAccess, so the two
-                     // operations differ in the request sent rather than in the shape of the
-                     // reply.
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -429,24 +339,11 @@
         /// </summary>
         public virtual System.String[] GetAllGroupsIDs(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllGroupsIDs" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllGroupsIDs", typeof(System.String[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllGroupsIDs] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllGroupsIDs";
-                     wcfCallInfo.ReturnType = typeof(System.String[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -476,27 +373,14 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsers(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllUsers" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 // GetAllUsers and GetAllEffectiveUsers differ only in this string and the
+                 // matching labels. Mixing them up here would quietly run the other operation
+                 // with identical arguments.
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllUsers", typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllUsers] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     // GetAllUsers and GetAllEffectiveUsers differ only in this string and the
-                     // matching labels. Mixing them up here would quietly run the other operation
-                     // with identical arguments.
-                     wcfCallInfo.MethodName = "GetAllUsers";
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -525,24 +409,11 @@
         /// </summary>
         public virtual System.String[] GetAllUsersIDs(AbstractUserContext userContext, System.String folderId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllUsersIDs" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllUsersIDs", typeof(System.String[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllUsersIDs] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllUsersIDs";
-                     wcfCallInfo.ReturnType = typeof(System.String[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -572,26 +443,11 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair[] GetAllFolderPermissions(AbstractUserContext userContext) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllFolderPermissions" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAllFolderPermissions", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAllFolderPermissions] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAllFolderPermissions";
-                     // DataPair[] must match the cast on the return line. A mismatch would make
-                     // every non-null reply fail in the cast.
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -619,24 +475,11 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountPermissionByPath(AbstractUserContext userContext, System.String path, System.String accountId) {
                  string api = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAccountPermissionByPath" );
-                 Binding binding;
-                 if (Binding == null)
-                     binding = TorveNor.ServiceClientFactory.Binding;
-                 else
-                     binding = Binding;
-                 String url;
-                 if (Url == null)
-                     url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-                 else
-                     url = Url;
+                 WCFCallInfo wcfCallInfo = CreateAccessListCall("GetAccountPermissionByPath", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission));
                  var startTime = DateUtilities.Now();
                  try { 
                      log.Debug("[CLIENT] [GetAccountPermissionByPath] calling");
                      ClientsProfiler.CallingApi(api); 
-                     WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                     wcfCallInfo.ServiceUrl = url;
-                     wcfCallInfo.MethodName = "GetAccountPermissionByPath";
-                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
                      List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                      
                         WCFCallParameterInfo pUserContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
